The learn screen has much less test coverage than the home screen. Home is checked for preferring the server copy over a stale cache, for keeping the cache and showing the error_checking_for_updates toast when the refresh fails, and for opening a second release and a genre screen. Learn is only checked for its genre headings and for opening the featured release. Learn also loads the landing data and refreshes it from the backend, so it needs the same checks. Without them, a regression that affects only learn would go unnoticed.

The file already has a good toolkit for this. HomeWithStaleCache plants saved landing JSON whose first genre is renamed Cached. Pointing NORDADOR_API_URL at port 9 on loopback makes the backend unreachable. Titles reads the genre headings in on-screen order. Home gets all three: HomeShowsServerCopyOverCacheAndOpensTappedItems proves the server copy replaces the cache and then taps through the content, and FailedRefreshKeepsCacheAndShowsToast proves a failed refresh leaves the cache alone. Learn only gets LearnShowsLandingScreenAndOpensFeatured, which asserts the headings and opens row 0.

Learn probably refreshes from the backend just as home does. LeavingLearnOrHomeBeforeTheRefreshArrivesDoesNotCrash holds a request back while learn is open, and LearnAndHomeWithNothingCachedShowTheServerCopy expects learn to fill itself from the server. Learn's cache-versus-server behaviour is still never checked, so that is the gap I am closing.

The first new case opens learn on top of the device that HomeWithStaleCache returns. At that point home has finished its own refresh, and the saved JSON has been overwritten with the Cached variant afterwards. Opening learn therefore starts from the stale cache. I expect the headings to be Drama, Recently watched, Comedy, Series, Spiritual, and the saved data to no longer contain Cached. Today nothing checks this. If learn kept showing its cache after a successful refresh, the first heading would be Cached and no existing test would fail. With the new case, that mistake fails on both the Titles comparison and the DoesNotContain check.

The second case mirrors FailedRefreshKeepsCacheAndShowsToast with one difference. The device is not relaunched. As there, the backend is made unreachable only after the stale cache is planted and the cached JSON has been read back. Learn is then opened. The first titleview should read Cached, the saved JSON should equal the string read before, and the last toast should be the error_checking_for_updates resource string. The environment variable is reset to App.Server.Url in a finally block, exactly as the existing failure test does, so a failing assertion cannot leave the next test pointed at port 9. The existing test relies on the variable being read per request (LearnAndHomeWithNothingCachedShowTheServerCopy changes it mid-session and expects it to apply), so setting it before opening learn should be enough.

I considered folding the learn checks into the existing home tests, for example by opening learn at the end of HomeShowsServerCopyOverCacheAndOpensTappedItems. That would mix two screens in one failure. More importantly, by then the cache has already been overwritten by home's refresh, so learn would never start from stale data. Separate facts keep each screen's behaviour pinned on its own.

I also thought about pulling the unreachable-backend try/finally into a helper, since it would now appear twice. Two uses is not much repetition, and keeping the same shape as the existing test reads more plainly, so I leave it inline.

The third place is LearnShowsLandingScreenAndOpensFeatured. After the featured release opens, it should go back, tap row 1 and expect Bahari Kimya, then go back and tap the third titleview and expect GenreActivity with Comedy in tv_release_title. This is the same sequence home uses. I keep home's lookups as they stand, "recyclerView" for row 0 and "recyclerview" for row 1, because those are the names known to resolve on the landing list. Learn probably shares the landing adapter with home, which is why the same row positions and title index should hold. The comment above the assertions has to be widened, because it currently says only that row 0 opens the featured release.

The edge cases are mostly about state. HomeWithStaleCache records a view stat of 5000, but "Recently watched" is present in the server copy even without it, and the expected list includes it just as home's does. Each new fact ends with device.NoCrash(), matching the file. No existing check is loosened. The new facts add coverage of learn preferring fresh data, of learn falling back to the cache with a toast, and of learn's taps reaching the right screens.

@@ -76,6 +76,20 @@
         }
 
         [Fact]
+        public void LearnShowsServerCopyOverCache()
+        {
+            var device = HomeWithStaleCache();
+            device.Do(() => device.Top.StartActivity(typeof(LearnActivity)));
+
+            // Learn starts from the planted cache but ends on the server copy, and the saved data
+            // is overwritten without the Cached name, as on home.
+            Assert.IsType<LearnActivity>(device.Top);
+            Assert.Equal(new[] { "Drama", "Recently watched", "Comedy", "Series", "Spiritual" }, Titles(device));
+            Assert.DoesNotContain("Cached", SettingsHelper.GetData(device.Context));
+            device.NoCrash();
+        }
+
+        [Fact]
         public void FailedRefreshKeepsCacheAndShowsToast()
         {
             // The cached JSON is read before the API is made unreachable, so it can be compared
@@ -99,6 +113,31 @@
         }
 
         [Fact]
+        public void LearnFailedRefreshKeepsCacheAndShowsToast()
+        {
+            // The stale cache is planted and read back while the API is still reachable; only
+            // learn's refresh runs against the unreachable address.
+            var device = HomeWithStaleCache();
+            var cached = SettingsHelper.GetData(device.Context);
+            Environment.SetEnvironmentVariable("NORDADOR_API_URL", "http://127.0.0.1:9");
+            try
+            {
+                device.Do(() => device.Top.StartActivity(typeof(LearnActivity)));
+                // Learn keeps the cached titles, leaves the saved data unchanged and shows the
+                // error_checking_for_updates toast.
+                Assert.IsType<LearnActivity>(device.Top);
+                Assert.Equal("Cached", device.Text("titleview"));
+                Assert.Equal(cached, SettingsHelper.GetData(device.Context));
+                Assert.Equal(device.Context.Resources.GetString(Resource.String.error_checking_for_updates), device.Toasts.Last());
+                device.NoCrash();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NORDADOR_API_URL", App.Server.Url);
+            }
+        }
+
+        [Fact]
         public void LearnAndHomeWithNothingCachedShowTheServerCopy()
         {
             var device = App.NewDevice();
@@ -153,12 +192,20 @@
             var device = App.Home();
             device.Do(() => device.Top.StartActivity(typeof(LearnActivity)));
 
-            // Learn shows the same genre titles as home, and row 0 opens the featured Mvua ya
-            // Alfajiri.
+            // Learn shows the same genre titles as home. Row 0 opens the featured Mvua ya
+            // Alfajiri, row 1 opens Bahari Kimya and the third titleview, Comedy, opens its genre
+            // screen.
             Assert.IsType<LearnActivity>(device.Top);
             Assert.Equal(new[] { "Drama", "Recently watched", "Comedy", "Series", "Spiritual" }, Titles(device));
             device.TapRow("recyclerView", 0);
             Assert.Equal("Mvua ya Alfajiri", device.Text("release_details_title"));
+            device.Back();
+            device.TapRow("recyclerview", 1);
+            Assert.Equal("Bahari Kimya", device.Text("release_details_title"));
+            device.Back();
+            device.Tap("titleview", 2);
+            Assert.IsType<GenreActivity>(device.Top);
+            Assert.Equal("Comedy", device.Text("tv_release_title"));
             device.NoCrash();
         }
     }
